Tracking the same overlay panel again while its hole is still in the video background cuts a second hole. Only one of the two then follows the panel, and only one disappears when the panel is untracked or unloaded, so a stale transparent patch stays over the video. A panel should have exactly one hole however often it is tracked, placed where the panel is now. Once it is untracked, or the window closes, the hole and everything attached to the panel on its behalf should be gone. Other elements on the canvas must not break any of this.

The background keeps one chroma-coloured Rectangle per overlay panel, and the only link between the two is the rectangle's Tag. Track builds a new Rectangle every time it is called, binds its size to the panel, tags it and puts it into Children. It never asks whether a rectangle with that Tag is already there, and that is the root of the problem.

The method clearly expects to be called again for the same panel. Its comment on the Unloaded handler says that detaching before attaching keeps a single handler when the same panel is tracked again, and SubscribeOverlayPanel takes the same care with its own events. So the events are protected against repetition, while the rectangle, the one thing the user can see, is not.

I also know that OverlayPanel looks up the first VideoWindowBackground under a parent and calls Track with itself. That call probably sits in its Loaded handler, as the comment on OverlayPanel_Unloaded suggests. WPF does not promise that Loaded and Unloaded strictly alternate, so a second Track with no Unloaded in between is a normal thing to be ready for, and not a caller's mistake.

The rest of the class assumes one rectangle per panel. FindChromaRectangle returns the first child whose Tag matches, and Untrack removes the first match and breaks out of its loop. With two rectangles for one panel, the second is never found while the first exists. The move handlers probably go through the same lookup, so the second hole does not follow the panel either.

Take a panel of 300 by 200 at (100, 50) on the canvas, tracked twice. Under the present code Children holds two rectangles, both at (100, 50), and nothing looks wrong yet. The panel then moves to (400, 50). The first rectangle goes along and the second stays at (100, 50), still 300 by 200 through its bindings, so the video area has a hole with no panel over it. Untracking takes out the rectangle at (400, 50) and leaves the one at (100, 50), where it remains unless something untracks the panel once more.

With the new code the second Track finds the existing rectangle and reuses it. Children holds one rectangle, the move takes it to (400, 50), and untracking leaves none. Track still calls MoveChromaRectangle on the reused rectangle, because a caller who tracks again expects the hole to be where the panel is at that moment, which is what a freshly made rectangle gives today.

One alternative is to let Track call Untrack first and then build a fresh rectangle. That also gives one hole, but it takes a correct hole off the canvas only to put an identical one back, and it detaches and reattaches everything for nothing. Another is to make Untrack remove every match. That cures the leftover after untracking but not the stray hole while the panel is moving, so it treats only half of the symptom.

I also consider a dictionary from panel to rectangle. It makes the lookup direct, but it becomes a second record that has to agree with Children, and agreement between records is exactly what goes wrong here. The number of overlay panels is probably small, so scanning Children costs little. I keep the Tag as the single link and make FindChromaRectangle the one place that reads it for a given panel, with Untrack using it as well instead of repeating the loop.

Using the lookup from Track brings up a detail that would otherwise be a regression. FindChromaRectangle enumerates Children as Rectangle, so any other kind of child makes the cast throw. Track does not enumerate Children today and therefore works on a canvas that also holds, say, a TextBlock. If it simply called the present lookup, that first Track would start throwing. The lookup therefore has to walk the children as UIElement and test the type. Untrack gains the same tolerance by relying on it, and the loop in Window_Closed needs it too.

The second half of the work is letting go. Untrack is public, yet when it is called directly it leaves the Unloaded handler on the panel, because only OverlayPanel_Unloaded detaches that one. The panel then keeps a reference to the background until it is unloaded. I move Unloaded into SubscribeOverlayPanel and UnsubscribeOverlayPanel next to SizeChanged and VideoMoved, so that all three events are always attached and detached together. The Unloaded handler then only has to call Untrack. Untrack also clears the rectangle's bindings, since their source is the panel and a removed hole has no reason to keep watching its size.

That move has a consequence in Window_Closed. Today it clears the bindings and unsubscribes, but leaves the rectangles in Children, each still holding its panel through the Tag. An Unloaded event arriving later can still clean those up, because that handler stays attached. Once UnsubscribeOverlayPanel covers Unloaded, nothing would come back for them. Worse, a rectangle left there without bindings would be found and reused by a later Track, and its hole would have no size. So closing the window has to untrack each panel completely. It also means that any rectangle the lookup finds still has the bindings it was created with, and Track does not need to set them again.

Untrack changes Children, and changing a collection while enumerating it throws on the next step, which is why the present Untrack breaks right after removing. With two tracked panels, a direct loop in Window_Closed would fail after the first. I copy the children into an array and walk that. Rectangles without a panel in their Tag keep today's treatment, which is that their bindings are cleared and they stay on the canvas. Other elements are skipped, where today they would make the loop throw.

For callers the signatures stay as they are, and a single Track followed by an unload behaves as before: one hole appears at the panel and goes away with it. The difference somebody could notice after closing is that the canvas no longer contains the holes, which seems right for a window that is finished. Untracking a panel that has no hole still only detaches handlers and returns quietly.

A test needs an STA thread and a window hosting the canvas and a panel. It should track the same panel twice and expect one Rectangle tagged with it, then move the panel and expect that rectangle at the new position, then untrack and expect none. A second case should put a TextBlock on the canvas first and go through tracking, untracking and closing without an exception. A third should track two panels, close the window and expect no tagged rectangle left, which pins down the walk over a copy.

@@ -28,10 +28,38 @@
         }
 
         /// <summary>
-        /// Call this when the background should cut a 'hole' out of itself.
+        /// Call this when the background should cut a 'hole' out of itself. Tracking a panel that
+        /// already has a hole moves that hole to the panel instead of cutting another one.
         /// </summary>
         /// <param name="overlayPanel"></param>
         public void Track( OverlayPanel overlayPanel )
+        {
+            // Moving and untracking only ever deal with one rectangle per panel, so a second one
+            // would be left behind.
+            Rectangle chromaRect = FindChromaRectangle( overlayPanel );
+            bool isNewHole = chromaRect is null;
+            if( isNewHole )
+            {
+                chromaRect = CreateChromaRectangle( overlayPanel );
+            }
+
+            SubscribeOverlayPanel( overlayPanel );
+
+            // Positioned before being added, so the hole does not first appear at the canvas
+            // origin.
+            MoveChromaRectangle( overlayPanel, chromaRect );
+            if( isNewHole )
+            {
+                Children.Add( chromaRect );
+            }
+        }
+
+        /// <summary>
+        /// Creates the chroma rectangle for an overlay panel, without adding it to the canvas.
+        /// </summary>
+        /// <param name="overlayPanel"></param>
+        /// <returns></returns>
+        private static Rectangle CreateChromaRectangle( OverlayPanel overlayPanel )
         {
             // The 250 size only lasts until the bindings below replace it with the panel's actual
             // size.
@@ -47,20 +75,11 @@
             chromaRect.SetBinding( FrameworkElement.HeightProperty,
                 new Binding { Path = new PropertyPath( "ActualHeight" ), Source = overlayPanel } );
 
-            // Removing before adding keeps a single handler when the same panel is tracked again.
-            overlayPanel.Unloaded -= OverlayPanel_Unloaded;
-            overlayPanel.Unloaded += OverlayPanel_Unloaded;
-
-            // The Tag links each rectangle to its panel; FindChromaRectangle and Untrack look it
-            // up by this reference.
+            // The Tag links each rectangle to its panel; FindChromaRectangle looks it up by this
+            // reference.
             chromaRect.Tag = overlayPanel;
 
-            SubscribeOverlayPanel( overlayPanel );
-
-            // Positioned before being added, so the hole does not first appear at the canvas
-            // origin.
-            MoveChromaRectangle( overlayPanel, chromaRect );
-            Children.Add( chromaRect );
+            return chromaRect;
         }
 
         /// <summary>
@@ -69,9 +88,7 @@
         /// </summary>
         private void OverlayPanel_Unloaded( object sender, RoutedEventArgs e )
         {
-            OverlayPanel overlayPanel = ( OverlayPanel )sender;
-            overlayPanel.Unloaded -= OverlayPanel_Unloaded;
-            Untrack( overlayPanel );
+            Untrack( ( OverlayPanel )sender );
         }
 
         private void OverlayPanel_VideoMoved( object sender, EventArgs e )
@@ -85,20 +102,24 @@
             MoveChromaRectangle( overlayPanel );
         }
 
+        /// <summary>
+        /// Removes the hole of an overlay panel and releases everything Track attached to the panel.
+        /// </summary>
+        /// <param name="overlayPanel"></param>
         public void Untrack( OverlayPanel overlayPanel )
         {
             UnsubscribeOverlayPanel( overlayPanel );
 
-            // Every child must be a Rectangle, or the cast in this loop throws. The break stops
-            // enumeration right after the collection changes, so only the first match is removed.
-            foreach( Rectangle child in Children )
-            {
-                if( child.Tag == overlayPanel )
-                {
-                    Children.Remove( child );
-                    break;
-                }
-            }
+            Rectangle chromaRect = FindChromaRectangle( overlayPanel );
+            if( chromaRect is null )
+            {
+                return;
+            }
+
+            Children.Remove( chromaRect );
+
+            // The size bindings have the panel as their source, so they must not outlive the hole.
+            BindingOperations.ClearAllBindings( chromaRect );
         }
 
         private void OverlayPanel_SizeChanged( object sender, SizeChangedEventArgs ars )
@@ -154,11 +175,10 @@
         /// <returns></returns>
         private Rectangle FindChromaRectangle( OverlayPanel overlayPanel )
         {
-            // Every child must be a Rectangle, or this cast throws. Null means the panel is not
-            // tracked.
-            foreach( Rectangle rect in Children )
-            {
-                if( rect.Tag == overlayPanel )
+            // Children that are not rectangles are skipped. Null means the panel is not tracked.
+            foreach( UIElement child in Children )
+            {
+                if( child is Rectangle rect && rect.Tag == overlayPanel )
                 {
                     return rect;
                 }
@@ -188,16 +208,25 @@
         {
             ( ( Window )sender ).Closed -= Window_Closed;
 
-            // Rectangles stay as children; only their bindings and the panel subscriptions are
-            // released.
-            foreach( Rectangle rect in Children )
-            {
-                // Free bindings on the rectangle and this.
-                BindingOperations.ClearAllBindings( rect );
-                // Unregister from events on the overlays.
+            // Untrack removes rectangles from Children, so the loop walks a copy.
+            UIElement[] children = new UIElement[ Children.Count ];
+            Children.CopyTo( children, 0 );
+
+            foreach( UIElement child in children )
+            {
+                if( child is not Rectangle rect )
+                {
+                    continue;
+                }
+
                 if( rect.Tag is OverlayPanel overlay )
                 {
-                    UnsubscribeOverlayPanel( overlay );
+                    // Removes the hole, its bindings and the events on the overlay.
+                    Untrack( overlay );
+                }
+                else
+                {
+                    BindingOperations.ClearAllBindings( rect );
                 }
             }
 
@@ -208,6 +237,7 @@
         {
             overlayPanel.SizeChanged -= OverlayPanel_SizeChanged;
             overlayPanel.VideoMoved -= OverlayPanel_VideoMoved;
+            overlayPanel.Unloaded -= OverlayPanel_Unloaded;
         }
 
         private void SubscribeOverlayPanel( OverlayPanel overlayPanel )
@@ -218,6 +248,7 @@
 
             overlayPanel.SizeChanged += OverlayPanel_SizeChanged;
             overlayPanel.VideoMoved += OverlayPanel_VideoMoved;
+            overlayPanel.Unloaded += OverlayPanel_Unloaded;
         }
     }
 }
